A multiple choice command can be constructed with its answer options but not with its question, so callers must assign the question separately and can easily forget it. Let both be supplied at construction, and let receivers ask directly whether the command carries a question. The XML must stay the same.

The constructor that takes arguments accepts only options: it sets MyType and hands the string to m_poll.UseAnswers. The question reaches the poll by another route, the Question setter, which writes to m_poll.Question. A sender who wants both therefore needs a second statement, and nothing at the construction site hints that it is missing. On the receiving side, code that wants to know whether there is a question has to fetch the text and test it for itself, and null and the empty string are probably both possible there.

I add a constructor taking options and question that chains to the existing one, so the new constructor does not repeat the lines that set MyType and the answers. The question is assigned after the chained call, because I have not checked whether UseAnswers touches other poll state; this order matches what callers do by hand today. Making question an optional parameter of the present constructor would change its signature for already compiled callers, and a constructor taking a DPoll would make a bare null argument ambiguous with the string one. For the receiver I add a read-only HasQuestion, true when the poll's question is neither null nor empty.

Take options "ABCD" and question "Pick one". Today new SetMCOptions("ABCD") passes "ABCD" to the poll and needs a following Question = "Pick one"; now new SetMCOptions("ABCD", "Pick one") does both, and HasQuestion is true. With "" as the question, HasQuestion is false. A question of only spaces counts as a question, since I do not want to judge the text here.

SetMCOptions is serialized as an SMCO element in the session data, so the format must not move. HasQuestion has no setter and carries XmlIgnore, so it adds nothing to the output. The parameterless constructor that the serializer needs stays. A test should pin down that the two-argument form serializes exactly like the two-step form, and that HasQuestion is false for null and empty questions and true for real text.

@@ -32,6 +32,15 @@
             MyType = NordeDorType.SetMCOptions;
             m_poll.UseAnswers(options);
         }
+        /// <summary>
+        /// Creates a command that carries the question together with its answer options.
+        /// </summary>
+        public SetMCOptions(string options, string question)
+            : this(options)
+        {
+            // Set after the answers, the same order as assigning Question on a finished command.
+            m_poll.Question = question;
+        }
 
         #region public properties
         [XmlAttribute(AttributeName="MCO")]
@@ -58,6 +67,17 @@
                 m_poll.Question = value;
             }
         }
+
+        /// <summary>
+        /// True when the poll has question text. A null or empty question counts as none.
+        /// This is for callers only and is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQuestion
+        {
+            get { return !string.IsNullOrEmpty(m_poll.Question); }
+        }
+
         [XmlArrayItem(typeof(DPollAnswer), ElementName = "MCCAID")]
         [XmlArray(ElementName = "MCCA")]
         public SelfSortingList CustomAnswers
